On the last question the Next button still appears whenever the question is loaded, while answering hides it. Pressing it there only reloads the same question, and reshuffles its answers when shuffling is on. Next should appear only when a later question exists, and pressing it on the last question should do nothing.

LoadQuestion decides whether Next is visible by checking `currentQuestionIDX < currentQuiz.questions.Count`. The navigation methods clamp the index to `Count - 1`, so that check is always true. Next therefore shows on the last question in both modes; in one-at-a-time mode it only also needs the question to be answered. AnswerQuestion uses `Count - 1` and hides Next on the last question, so the button flips depending on whether the student just answered or just navigated there. When the student presses it, LoadNextQuestion increments the index, clamps it back to the last one and calls LoadQuestion again. With `shuffle_answers` set, that reorders the answer buttons under the student for no reason.

I want two things. LoadQuestion should use the same bound as AnswerQuestion, computed once into a local. LoadNextQuestion should stop before reloading when the index is already the last one. I could rely on the hidden button alone, but LoadNextQuestion is a public entry point wired to two buttons on two platforms, so it should defend itself as well. The early return comes after the line that marks a stored answer as answered, so answerStates stays in step with questionAnswers exactly as it does today. I keep the clamp as a safeguard and rewrite its comment, because the existing comment describes the reload that no longer happens.

Take 5 questions in normal mode. Today, at index 4, `4 < 5` shows Next, and pressing it moves to 5, clamps to 4 and reloads, possibly reshuffled. With the new bound, `4 < 4` is false, so Next stays hidden, and a press returns at once because `4 >= 4`. At index 3, `3 < 4` still shows Next. In one-at-a-time mode, going back to index 3 and forward again to an answered index 4 no longer brings Next back on the last question.

Previous on the first question keeps its current, documented behaviour, and I leave it alone. A test should check that Next is hidden on the last question after LoadQuestion in both modes. It should also check that calling LoadNextQuestion there leaves the index and the order of the answer buttons unchanged.

@@ -182,15 +182,16 @@
     public void LoadQuestion(Question question) {
         canAnswer = true;
         Debug.LogError($"currentQuiz.title: {currentQuiz.title} currentQuiz.questions.Count: {currentQuiz.questions.Count}");
-        // In one-at-a-time mode Next appears only once the current question is answered; otherwise
-        // it is shown whenever the index is in range.
+        // In one-at-a-time mode Next appears only once the current question is answered; in both
+        // modes it is shown only when a later question exists, matching AnswerQuestion.
+        bool hasNextQuestion = currentQuestionIDX < currentQuiz.questions.Count - 1;
         if(currentQuiz.one_question_at_a_time) {
-            nextQuestionButton.SetActive(currentQuestionIDX < currentQuiz.questions.Count && answerStates[currentQuestionIDX]);
-            nextQuestionButtonAndroid.SetActive(currentQuestionIDX < currentQuiz.questions.Count && answerStates[currentQuestionIDX]);
+            nextQuestionButton.SetActive(hasNextQuestion && answerStates[currentQuestionIDX]);
+            nextQuestionButtonAndroid.SetActive(hasNextQuestion && answerStates[currentQuestionIDX]);
         }
         else {
-            nextQuestionButton.SetActive(currentQuestionIDX < currentQuiz.questions.Count);
-            nextQuestionButtonAndroid.SetActive(currentQuestionIDX < currentQuiz.questions.Count);
+            nextQuestionButton.SetActive(hasNextQuestion);
+            nextQuestionButtonAndroid.SetActive(hasNextQuestion);
         }
         
 
@@ -244,8 +245,14 @@
             answerStates[currentQuestionIDX] = true;
         }
 
+        // On the last question there is nothing to move to, so it is not reloaded (which would
+        // also reshuffle its answers).
+        if (currentQuestionIDX >= currentQuiz.questions.Count - 1) {
+            return;
+        }
+
         currentQuestionIDX++;
-        // Clamped at the last question: with 5 questions, moving past index 4 reloads index 4.
+        // Clamped as a safeguard; the last question is already handled above.
         currentQuestionIDX = Mathf.Clamp(currentQuestionIDX, 0, currentQuiz.questions.Count - 1);
 
         LoadQuestion(currentQuiz.questions[currentQuestionIDX]);
